The file folder agent tests exercise only part of the thresholds that a location can have. No folder passes its error count, none holds exactly a warning or error count, and none has count evaluation switched off. No file is old enough for a warning but too young for an error. After thresholds are saved, only the error time span is checked. A wrong comparison, an ignored switch or a lost value could therefore go unnoticed. Please cover these cases against the real FTP and SFTP folders, and check every saved threshold. Existing locations and checks must stay as they are.

The fixture builds each folder so that it produces one particular state. On the SFTP side every location has a warning count of 2 and an error count of 5, but the fullest folder is many, with three files. Three is more than 2 and less than 5, so the only count result that this data can produce is a warning. Nothing fails if the agent never compares a count with ErrorCount, or if it reports a warning where an error is due.

The bounds are open as well. The expected text for SFTP many says that there are more files than the warning threshold count of 2, which I read as a strict comparison. Three files satisfy both a strict comparison and one that includes the limit, so the present data cannot tell the two apart. A folder with exactly two files can, and so can a folder with exactly five files at the error count.

The time spans have a similar gap. The FTP folders hold a file written now and a file that is two hours old, and the comment gives 20 minutes as the error span. One file is far below every limit and the other is far above the error limit. No file lies between a warning span and an error span, so the FTP side never shows that WarningTimeSpan has any effect on the state.

For the counts I add three folders, with two, five and six fresh files, and keep the limits of 2 and 5 that Sftp already writes. With a strict comparison, two files give status 0, because 2 is not more than 2. Five files give 1, because 5 is more than 2 but not more than 5. Six files give 2. An agent that compared with greater-or-equal would give 1 and 2 for the first two folders, and the test would fail on exactly those rows.

The switch for count evaluation needs a location where it makes a visible difference. I point a second location at the folder with six files and write CountEvaluationEnabled as false there. The two locations share the same files and the same limits, so the expected states of 2 and 0 can differ only because of the switch. A separate folder would also work, but it would leave room for the files themselves to be the cause.

To write that location, Sftp gets an optional countEnabled parameter that defaults to true. The calls for SFTP fresh and SFTP many therefore produce the same JSON as before. Ftp gets an optional spans text that defaults to an empty string, so FTP fresh and FTP old are also written as they are today. I prefer this to giving every FTP location explicit spans, because FTP old currently relies on the agent's own default of 20 minutes, and its expected message states that number.

The late FTP folder holds one file that is 30 minutes old and one fresh file. Its location sets a warning span of 10 minutes and an error span of one hour. The old file is 20 minutes past the first limit and 30 minutes short of the second, so a slow run or a listing with times rounded to the minute should not change the result. Under the default error span the same file would count as an error, so the expected status of 1 also shows that the location's own spans are used.

That folder also lets me check the listing more closely. When a folder holds a single file, the folder and the file naturally share one state, and a listing that copied the folder's state to every file would look correct. With two files of different ages, the folder should report 1, late.txt should report 1 and new.txt should report 0. I look the files up by FullPath, so the check does not depend on the order of the list.

The new FTP location goes to the end of FtpLocations, because the save test reads index 0 and expects FTP fresh there. The new SFTP locations also follow the existing ones. All the names are distinct, which matters because the resources are looked up by name. The additional SFTP files are all written with an age of zero, so only their number should decide the state. A small WriteFreshFiles method does this, while the existing loop for many keeps its files one minute apart.

The save checks need the same care. The FTP save sends two time spans, the switch and two counts, but only ErrorTimeSpan is read back from the settings file. If the save dropped WarningCount, for example, the test would still pass. I compare all five values with what was sent. The NFS save sends only the two spans, so I also check that its WarningTimeSpan is 02:00:00. I read the counts as JSON numbers and the switch as a JSON boolean, which is how the fixture writes them; that the agent saves them in the same form is probable, but the first run has to confirm it.

A value in the file does not prove that the agent uses it, so I also ask Edit for FTP fresh after the save and expect 03:00:00. This question belongs after the existing wait. The comment there explains that a save encrypts the passwords of the live settings until the file is read back, and the loop waits until ListFiles returns an object again. Asking earlier could mix the check with that short transition.

For the new states I assert only the status codes. The warning text for a count is already known from SFTP many, but the error text for a count and the warning text for a time span appear in none of these checks, and guessing their wording would make the tests fail for the wrong reason. The count cases form a theory, so a failure names the location directly. The existing assertions for FTP fresh, FTP old, SFTP fresh and SFTP many keep their expected values.

@@ -43,17 +43,27 @@
         // FTP: one fresh file, and one two hours old (past the 20-minute error time span).
         WriteFile($"/tmp/ff056/ftp/{Id}/fresh/new.txt", TimeSpan.Zero);
         WriteFile($"/tmp/ff056/ftp/{Id}/old/old.txt", TimeSpan.FromHours(2));
+        // A half-hour-old file beside a fresh one, for the location that sets its own time spans
+        // of 10 minutes (warning) and one hour (error).
+        WriteFile($"/tmp/ff056/ftp/{Id}/late/late.txt", TimeSpan.FromMinutes(30));
+        WriteFile($"/tmp/ff056/ftp/{Id}/late/new.txt", TimeSpan.Zero);
         // SFTP: one fresh file, and three fresh files a minute apart (past the warning count of 2).
         SftpFolder = $"/tmp/ff056/sftp/{Id}";
         WriteFile($"{SftpFolder}/fresh/new.txt", TimeSpan.Zero);
         // Ages of 0, 1 and 2 minutes give three files, one more than the warning count of 2 and
         // fewer than the error count of 5.
         for (var i = 0; i < 3; i++) WriteFile($"{SftpFolder}/many/f{i}.txt", TimeSpan.FromMinutes(i));
+        // Exactly the warning count, exactly the error count, and one more than the error count.
+        WriteFreshFiles($"{SftpFolder}/two", 2);
+        WriteFreshFiles($"{SftpFolder}/five", 5);
+        WriteFreshFiles($"{SftpFolder}/six", 6);
 
         // The $$ raw strings keep single braces as JSON and treat {{...}} as interpolation. FTP
         // folders are paths under the FTP root, while SFTP folders are absolute paths on the host.
-        string Ftp(string name, string folder) => $$"""{ "Name": "{{name}}", "ApplicationId": 1, "Host": "127.0.0.1", "Port": 2121, "Username": "anonymous", "Password": "t@example.com", "Folder": "/{{Id}}/{{folder}}" }""";
-        string Sftp(string name, string folder) => $$"""{ "Name": "{{name}}", "ApplicationId": 1, "Host": "127.0.0.1", "Port": 2222, "Username": "ff056sftp", "Password": "Sftp-056-pass", "Folder": "{{SftpFolder}}/{{folder}}", "CountEvaluationEnabled": true, "WarningCount": 2, "ErrorCount": 5 }""";
+        // An FTP location without spans keeps the agent's default time spans.
+        const string lateSpans = """, "WarningTimeSpan": "00:10:00", "ErrorTimeSpan": "01:00:00" """;
+        string Ftp(string name, string folder, string spans = "") => $$"""{ "Name": "{{name}}", "ApplicationId": 1, "Host": "127.0.0.1", "Port": 2121, "Username": "anonymous", "Password": "t@example.com", "Folder": "/{{Id}}/{{folder}}"{{spans}} }""";
+        string Sftp(string name, string folder, bool countEnabled = true) => $$"""{ "Name": "{{name}}", "ApplicationId": 1, "Host": "127.0.0.1", "Port": 2222, "Username": "ff056sftp", "Password": "Sftp-056-pass", "Folder": "{{SftpFolder}}/{{folder}}", "CountEvaluationEnabled": {{(countEnabled ? "true" : "false")}}, "WarningCount": 2, "ErrorCount": 5 }""";
         // The settings file must exist before the agent starts with this content root; later saves
         // rewrite this same file, which the tests read back.
         File.WriteAllText(Path.Combine(Root, "appsettings.json"), $$"""
@@ -61,8 +71,9 @@
               "SecretManagement": { "AutoGenerateCertificate": true, "DefaultCertificateStoreId": "FileCertificateStore" },
               "Settings": { "Monitoring": { "IntervalInSeconds": 60,
                 "Applications": [ { "ApplicationId": 1, "Name": "Transfers" } ],
-                "FtpLocations": [ {{Ftp("FTP fresh", "fresh")}}, {{Ftp("FTP old", "old")}} ],
-                "SshLocations": [ {{Sftp("SFTP fresh", "fresh")}}, {{Sftp("SFTP many", "many")}} ],
+                "FtpLocations": [ {{Ftp("FTP fresh", "fresh")}}, {{Ftp("FTP old", "old")}}, {{Ftp("FTP late", "late", lateSpans)}} ],
+                "SshLocations": [ {{Sftp("SFTP fresh", "fresh")}}, {{Sftp("SFTP many", "many")}}, {{Sftp("SFTP two", "two")}},
+                  {{Sftp("SFTP five", "five")}}, {{Sftp("SFTP six", "six")}}, {{Sftp("SFTP uncounted", "six", countEnabled: false)}} ],
                 "NfsLocations": [ { "Name": "NFS export", "ApplicationId": 1, "Host": "127.0.0.1", "Folder": "/export" } ],
                 "Folders": [ { "Name": "SMB share", "ApplicationId": 1, "Folder": "{{Root}}", "Impersonation": { "Enabled": true, "DomainUser": "CORP\\svc", "Password": "p" } } ] } } }
             """);
@@ -71,6 +82,15 @@
         // returned port then forms the client's base address.
         var port = TestPorts.Start(typeof(LocationsService), p => ["--contentRoot", Root, "--urls", $"http://127.0.0.1:{p}", "--applicationName", "Gallerel.Agent.FileFolder"]);
         Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
+    }
+
+    /// <summary>
+    /// Fills a folder with the given number of files written now, so that only their number can
+    /// pass a threshold.
+    /// </summary>
+    private static void WriteFreshFiles(string folder, int count)
+    {
+        for (var i = 0; i < count; i++) WriteFile($"{folder}/f{i}.txt", TimeSpan.Zero);
     }
 
     private static void WriteFile(string path, TimeSpan age)
@@ -148,6 +168,39 @@
         Assert.Equal("There are more files in the specified folder than the warning threshold count of 2", resources["SFTP many"].GetProperty("LogText").GetString());
     }
 
+    /// <summary>
+    /// Every SFTP location has a warning count of 2 and an error count of 5. A folder that holds
+    /// exactly a count has not passed it. SFTP uncounted reads the same six files as SFTP six, with
+    /// the count evaluation switched off.
+    /// </summary>
+    [Theory]
+    [InlineData("SFTP two", 0)]
+    [InlineData("SFTP five", 1)]
+    [InlineData("SFTP six", 2)]
+    [InlineData("SFTP uncounted", 0)]
+    public async Task Source_compares_the_file_count_with_both_thresholds_only_when_enabled(string name, int status)
+    {
+        var resources = await host.ResourcesAsync();
+
+        Assert.Equal(status, resources[name].GetProperty("StatusCode").GetInt32());
+    }
+
+    [Fact]
+    public async Task Ftp_file_between_the_time_spans_of_its_location_gives_a_warning()
+    {
+        var resources = await host.ResourcesAsync();
+        // 30 minutes is past the location's warning span of 10 minutes and within its error span of
+        // one hour.
+        Assert.Equal(1, resources["FTP late"].GetProperty("StatusCode").GetInt32());
+
+        // In the list each file has the state of its own age, not the state of the folder.
+        var list = await host.GetAsync("ListFiles", "FTP late", "FTP/FTPS");
+        var states = list.GetProperty("Files").EnumerateArray().ToDictionary(f => f.GetProperty("FullPath").GetString()!, f => f.GetProperty("StatusCode").GetInt32());
+        Assert.Equal(2, states.Count);
+        Assert.Equal(1, states[$"/{host.Id}/late/late.txt"]);
+        Assert.Equal(0, states[$"/{host.Id}/late/new.txt"]);
+    }
+
     [Fact]
     public async Task Nfs_and_smb_reach_their_client_calls()
     {
@@ -188,8 +241,14 @@
         // Index 0 is FTP fresh, the first FTP location in the file written by the constructor.
         var saved = settings.RootElement.GetProperty("Settings").GetProperty("Monitoring").GetProperty("FtpLocations")[0];
         Assert.Equal("03:00:00", saved.GetProperty("ErrorTimeSpan").GetString());
+        Assert.Equal("01:00:00", saved.GetProperty("WarningTimeSpan").GetString());
+        Assert.True(saved.GetProperty("CountEvaluationEnabled").GetBoolean());
+        Assert.Equal(1, saved.GetProperty("WarningCount").GetInt32());
+        Assert.Equal(3, saved.GetProperty("ErrorCount").GetInt32());
         // Saving encrypts the passwords of the live settings as well, until the saved file is read back.
         for (var i = 0; i < 40 && (await host.GetAsync("ListFiles", "FTP fresh", "FTP/FTPS")).ValueKind != JsonValueKind.Object; i++) await Task.Delay(250);
+        // The agent itself now works with the saved span, too.
+        Assert.Equal("03:00:00", (await host.GetAsync("Edit", "FTP fresh", "FTP/FTPS")).GetProperty("ErrorTimeSpan").GetString());
     }
 
     [Fact]
@@ -202,7 +261,9 @@
             Data = """{"ErrorTimeSpan":"04:00:00","WarningTimeSpan":"02:00:00"}""" });
         save.EnsureSuccessStatusCode();
         using var settings = JsonDocument.Parse(File.ReadAllText(Path.Combine(host.Root, "appsettings.json")));
-        Assert.Equal("04:00:00", settings.RootElement.GetProperty("Settings").GetProperty("Monitoring").GetProperty("NfsLocations")[0].GetProperty("ErrorTimeSpan").GetString());
+        var saved = settings.RootElement.GetProperty("Settings").GetProperty("Monitoring").GetProperty("NfsLocations")[0];
+        Assert.Equal("04:00:00", saved.GetProperty("ErrorTimeSpan").GetString());
+        Assert.Equal("02:00:00", saved.GetProperty("WarningTimeSpan").GetString());
     }
 
     [Fact]
